The page-break-before, keep-with-next and keep-lines flags of a report paragraph can only be requested, never switched off. A paragraph whose style turns one of them on therefore has no way to opt out. Worse, if a paragraph already carries such a flag with an explicit "off" value, asking for it leaves it off. We want callers to be able to turn each of the three flags on or off, with "off" winning over the style and "on" always taking effect. Keep-lines should also be available directly on our own paragraph type, as keep-with-next is. Existing calls without a choice must still mean "on".

The three flags here are page break before, keep with next and keep lines together. Each method asks DocxHelper.GetOrAppendChild for the matching element and then does nothing with what it gets back; the local variable is never read. So the only thing these methods can express is "make sure the element is there". There is no way to say the opposite, and nothing looks at the value the element may already carry.

The comment in PageBreakBefore says that only the element's presence matters, and that without a value WordprocessingML treats it as on. The second half is right and the first is not quite: these are on/off elements with an optional value, and an element that is present with a false value means off. The present code is correct for a fresh element and wrong for one that arrives with a false value.

Take a paragraph whose properties already contain a keepNext element with the value 0, for example because it is built from existing XML or from ready-made properties. Today KeepNext() fetches that element, judging by the helper's name, and leaves it alone, so the paragraph still does not keep with the next one even though the caller has just asked for it. With the new lines the same call clears Val, the element has no value, and Word reads it as on.

The second example is a paragraph whose style, say a heading style, has keep-with-next turned on, while the paragraph itself has no such element. Today nothing on this class can stop it from sticking to the next paragraph. With the new lines KeepNext(false) puts a keepNext element with a false value directly on the paragraph. Direct paragraph formatting takes precedence over the style, so the paragraph is free to be separated.

That second case decides how "off" is stored. The obvious alternative is to remove the element when the caller passes false. That would be enough for a flag set earlier on the same paragraph, but it hands the decision back to the style, which is exactly where the flag may come from. An explicit false value covers both situations, at the price of one small element that is sometimes redundant. For "on" I clear the value rather than write true, because a bare element is what these calls produce for a new paragraph today, and that output should stay as it is.

For the signatures I add an optional enabled parameter that defaults to true, instead of separate methods for switching off. The table code calls both static setters with just a paragraph, captions call KeepNext() with nothing, and the text code calls PageBreakBefore() the same way. All of these still compile and still mean "on". An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs a rebuild.

The rule about values belongs in one place, so a private SetOnOff takes the element and the wanted state. KeepNext, KeepLines and PageBreakBefore all derive from OnOffType in the Open XML SDK, so a single parameter type serves the three of them and Val is available without casts. I leave the fetching in each method as it is, because those calls already work with the concrete types, and a generic wrapper around them would have to match the helper's type constraints for no real gain.

There is also an asymmetry: keep-with-next has an instance method that forwards to its static setter, while keep-lines only has the static one. If the flags are to be controlled alike, a DocxParagraph should offer KeepLines as well, so I add it as the same kind of thin forwarder. A method that shares its name with an SDK element type is already the pattern here with KeepNext and PageBreakBefore, and the generic type arguments still resolve to the types.

One consequence needs stating plainly: a call without an argument now turns on a flag that was explicitly off, where it used to leave it off. That is the intended correction, and I can think of no sensible reason to call a method named KeepNext and expect the flag to stay off. Where GetOrAppendChild places a new element among the other properties is untouched; it probably goes at the end, as it does now.

A test should cover each flag in four steps: a default call on a fresh paragraph gives one element with no value; passing false on a fresh paragraph gives one element whose value is false; a default call after that leaves a single element with Val null again; and a paragraph that starts with an explicit false ends up on after a default call. For the two keep flags it is worth running this through both the static setter, on a plain Paragraph, and the instance method.

@@ -3,6 +3,8 @@
  * private, and then edits their formatting in place. Text goes in as runs with whitespace kept and
  * proofing turned off. Style, justification, page break and keep flags go into a
  * ParagraphProperties element, which DocxHelper fetches or inserts as the paragraph's first child.
+ * The page break and keep flags can be switched on or off; off is written out explicitly, so that
+ * it also overrides a flag turned on by the paragraph's style.
  * GetSpacing reads before and after spacing and falls back to the paragraph's style for any side
  * the paragraph leaves unset.
  */
@@ -109,31 +111,66 @@
 		/// </summary>
 		public ParagraphProperties Properties => DocxHelper.GetOrInsertChildAt<ParagraphProperties>(this, 0);
 
-		public void PageBreakBefore()
-		{
-			// Only the element's presence matters; without a value, WordprocessingML treats it as
-			// on.
+		/// <summary>
+		/// Starts the paragraph on a new page. With false the paragraph does not force a new page,
+		/// even when its style asks for one.
+		/// </summary>
+		public void PageBreakBefore(bool enabled = true)
+		{
 			var pageBreakBefore = DocxHelper.GetOrAppendChild<PageBreakBefore>(Properties);
-		}
-
-		public void KeepNext()
-		{
-			SetKeepNextInParagraph(this);
+			SetOnOff(pageBreakBefore, enabled);
+		}
+
+		/// <summary>
+		/// Keeps the paragraph on the same page as the next one, or with false lets them be
+		/// separated.
+		/// </summary>
+		public void KeepNext(bool enabled = true)
+		{
+			SetKeepNextInParagraph(this, enabled);
+		}
+
+		/// <summary>
+		/// Keeps all lines of the paragraph on one page, or with false lets them be split.
+		/// </summary>
+		public void KeepLines(bool enabled = true)
+		{
+			SetKeepLinesInParagraph(this, enabled);
 		}
 
 		/// <summary>
 		/// Static, so it works on any Paragraph, not only a DocxParagraph.
 		/// </summary>
-		public static void SetKeepNextInParagraph(Paragraph paragraph)
+		public static void SetKeepNextInParagraph(Paragraph paragraph, bool enabled = true)
 		{
 			var paragraphProperties = DocxHelper.GetOrInsertChildAt<ParagraphProperties>(paragraph, 0);
 			var keepNext = DocxHelper.GetOrAppendChild<KeepNext>(paragraphProperties);
-		}
-
-		public static void SetKeepLinesInParagraph(Paragraph paragraph)
+			SetOnOff(keepNext, enabled);
+		}
+
+		/// <summary>
+		/// Static for the same reason as SetKeepNextInParagraph.
+		/// </summary>
+		public static void SetKeepLinesInParagraph(Paragraph paragraph, bool enabled = true)
 		{
 			var paragraphProperties = DocxHelper.GetOrInsertChildAt<ParagraphProperties>(paragraph, 0);
 			var keepLines = DocxHelper.GetOrAppendChild<KeepLines>(paragraphProperties);
+			SetOnOff(keepLines, enabled);
+		}
+
+		private static void SetOnOff(OnOffType element, bool enabled)
+		{
+			if (enabled)
+			{
+				// Without a value, WordprocessingML treats the element as on. Clearing the value
+				// also undoes an explicit off that was there before.
+				element.Val = null;
+			}
+			else
+			{
+				// Removing the element instead would leave the decision to the paragraph's style.
+				element.Val = new OnOffValue(false);
+			}
 		}
 
 		/// <summary>
